A raid challenge button should do exactly one thing per press: start the sortie or show the ticket warning. Today every press adds another finish action to the click animation and nothing takes earlier ones away. A button that once refused for lack of tickets can therefore refuse and start the sortie on a later press. The first-boss and ordinary challenges also spell out the same handover separately, and the refusal repeats their cleanup, so they can drift apart. Make each press yield only its own result, and keep the shared steps and ticket prices in one place. Buttons already wired up must keep working.

I start with what a press does now. Both click methods ask _raidmenuData for a TweenScale, rewind it, play it, and then call EventDelegate.Add on its onFinished list with either a challenge handler or NoTicket. The choice between the two is made correctly at the time of the press. What is missing is any counterpart to the Add: nothing in these methods removes what an earlier press has put there.

That matters because a delegate added with the two-argument Add is a lasting one in NGUI: it stays on the tweener after it has fired. Adding the same method of the same object again is harmless, since the library returns the existing entry, and this hides the fault as long as the answer is always the same. It shows up as soon as the answer changes between two presses on the same tween. The call to ResetToBeginning suggests that the tween is reused, though whether SetBtnClickAnime returns the existing component or a fresh one is still to be checked.

Take a button with AttckType 1 and TicketNum 3. The test 4 <= 3 fails, so NoTicket is added and the player sees WarningNoTicket. Later TicketNum is 4 and the player presses again. Now 4 <= 4 holds and ReliefBtnClick is added beside the NoTicket already there. When a reused tween finishes, both run: the warning appears although there are enough tickets, and ChangeSceneName is set to SortieMenu as well. With the new code the second press first takes NoTicket off the list, then queues ReliefBtnClick alone, so only the sortie starts.

The first-boss path has the same fault in the other direction. With IsFirstRaid true, the press adds FirstReliefBtnClick. If the flag is false at a later press, NoTicket is added, but the old handler still fires, starts a sortie and writes IsFirstRaid back to true. That is worse than a stray window, because it changes the data handed to the next scene. Under the new code that later press leaves NoTicket as the only result of this button.

The obvious short fix is EventDelegate.Set, which clears the list and adds one entry. I decide against it because the tween comes from _raidmenuData, which may hang a finish action of its own on it. Clearing the list would silently drop that action, and I have no ground for assuming there is none. Removing only the three methods that this component can queue touches nothing that belongs to someone else.

Passing true as the third argument of Add makes the entry a one-shot, and I want this as well as the removal, because they cover different cases. The one-shot flag takes the entry away once it has run, so a tween that is later played for another reason, or for another button, does not repeat an old result. The removal covers a tween restarted before it has finished, when a one-shot entry has not yet been used up. The removal matches on target object as well as method, so by itself it would not clear an entry left by a different button.

I put this in one private method, QueueResult, which takes the tween, whether the challenge is allowed, and the handler to use if it is. The refusal is always NoTicket, so it need not be passed. A conditional expression over two method names has no type of its own in C#, so a plain if and else inside the method reads better than casts at both call sites. The click methods still fetch, rewind and play the tween themselves, so the order of those calls relative to the checks does not move.

With the queueing in one place, the nested branches in BtnClickAnim have little left to say. They differ only in the number compared with TicketNum, 1 or 4. I name those two numbers as constants beside AttckType, pick one according to AttckType, and make a single comparison. The bounds stay inclusive: one ticket is enough for type 0, and four for any other value. The existing example comment about TicketNum 3 remains true and stays where it is.

The other half of the work is the handover. ReliefBtnClick and FirstReliefBtnClick do the same job, and the comment in the former already says that only the first-raid mark differs. Any correction to the handover has to be made twice today, and a missed copy would give first bosses and ordinary bosses different behaviour without anyone intending it. I turn the body of FirstReliefBtnClick into StartChallenge with a bool parameter, and both public handlers become one-line calls, with true and false respectively.

I keep the public names as they are, including FirstReliefBtnClick and ReliefBtnClick. In a Unity project, such methods are probably bound to buttons in scenes or prefabs by name, where a rename would compile and then fail at run time. For the same reason AttckType keeps its spelling and its public access. The new methods are private, so nothing outside gains a new entry point.

NoTicket shares a smaller part with the challenges: destroying DetaileMonsterObj if it exists, clearing the reference, finding the SceneRaidMenu and hiding WarningRaidMenuChallenge. I move that into CloseChallenge, which returns the SceneRaidMenu it found, because each caller goes on to use it. The challenge sets the scene name and root_id on it, while the refusal shows WarningNoTicket. The sequence within each flow stays as it is, so the old warning is hidden before the new one is shown.

I do not fold NoTicket into StartChallenge behind another flag. The refusal plays its sound at the end and writes nothing to RaidData, and a method that did both would need a branch at nearly every step. Sharing only the steps that are truly equal keeps the difference between starting and refusing plain to read.

Comments need some care too. The note on immediate destruction speaks of the null check "here and in NoTicket", which stops being right once there is a single check, so it moves with the code and is reworded. The remark in ReliefBtnClick that contrasts the two handlers goes away with the copied body, and StartChallenge explains the flag instead. The description at the top of the file gains a line saying that only the latest choice runs, and runs once.

A test should press the same button twice with a changed condition in between and let the tween finish each time. With AttckType 1, going from TicketNum 3 to 4 must give one warning on the first press, and on the second a sortie with no warning. Going from 4 to 3 must give the reverse. A third case restarts the tween before it finishes, and expects only the later result. For the handover, calling each public challenge handler should leave IsFirstRaid true or false accordingly, with the boss name, level and scene request equal for the same selection. An unrelated finish action placed on the tween should still fire on every press.

@@ -1,6 +1,7 @@
 /*
  * Drives the raid challenge buttons. Each click plays the shared scale tween, and when it finishes
  * it runs either a challenge handler or NoTicket; which one is chosen at the moment of the click.
+ * Only the latest choice of a button runs, and it runs once.
  * The challenge handlers copy the selected boss from RaidMenuData.RaidInfo into
  * Director.GameData.RaidData, remove the detail monster object, hide the challenge warning and
  * point the SceneRaidMenu at "SortieMenu". NoTicket does the same cleanup but shows the no-ticket
@@ -24,6 +25,9 @@
 		public Int32	AttckType = 0;						//!< 	0:さくっとクリアモード用 　1：フルアタックモード用
 		[SerializeField] private string	_seName;			//!< タップ時のSE
 
+		private const Int32 NormalTicketNum = 1;			//!< さくっとクリアモードに必要なチケット枚数
+		private const Int32 FullAttackTicketNum = 4;		//!< フルアタックモードに必要なチケット枚数
+
 		#endregion
 
 		#region Unity Event
@@ -60,13 +64,28 @@
 
 			// This path checks no tickets: only the IsFirstRaid flag picks between the first-raid
 			// handler and NoTicket.
-			if(Director.GameData.RaidData.IsFirstRaid == true)
-			{
-				EventDelegate.Add( tweenscale.onFinished, FirstReliefBtnClick);
+			QueueResult(tweenscale, Director.GameData.RaidData.IsFirstRaid == true, FirstReliefBtnClick);
+		}
+
+		/**
+		 *	クリック演出の終了時に実行する処理を登録する
+		 */
+		private void QueueResult(TweenScale tweenscale, bool canChallenge, EventDelegate.Callback challenge)
+		{
+			// A tween restarted before it finished may still hold an earlier choice of this
+			// button. Only our own handlers are dropped; other finish actions stay.
+			EventDelegate.Remove( tweenscale.onFinished, FirstReliefBtnClick);
+			EventDelegate.Remove( tweenscale.onFinished, ReliefBtnClick);
+			EventDelegate.Remove( tweenscale.onFinished, NoTicket);
+
+			// Added as one-shot, so the choice does not outlive the click it was made for.
+			if(canChallenge)
+			{
+				EventDelegate.Add( tweenscale.onFinished, challenge, true);
 			}
 			else
 			{
-				EventDelegate.Add( tweenscale.onFinished, NoTicket);
+				EventDelegate.Add( tweenscale.onFinished, NoTicket, true);
 			}
 
 		}
@@ -75,6 +94,14 @@
 		 *	レイド挑戦ボタン（初回ボス戦用）
 		 */
 		public void FirstReliefBtnClick()
+		{
+			StartChallenge(true);
+		}
+
+		/**
+		 *	レイド挑戦の共通処理（初回ボス戦・通常ボス戦）
+		 */
+		private void StartChallenge(bool isFirstRaid)
 		{
 			
 			_raidmenuData.SetMaskDisp(false);
@@ -90,7 +117,8 @@
 			Director.GameData.RaidData.RaidID = _raidmenuData.RaidInfo[selectmonsterID].Id;
 			GameHelper.Log("<color=yellow>Select RaidID:" + Director.GameData.RaidData.RaidID + "</color>");
 			
-			Director.GameData.RaidData.IsFirstRaid = true;
+			// The only difference between the first-raid challenge and the ordinary one.
+			Director.GameData.RaidData.IsFirstRaid = isFirstRaid;
 			
 			// 「ろくに」なしフルアタック無しで遷移する場合
 			if (AttckType == 0)
@@ -110,19 +138,8 @@
 			// stored as its string form.
 			Director.GameData.RaidData.BossLevel = _raidmenuData.RaidInfo[selectmonsterID].Level.ToString();
 			
-			//詳細モンスターの削除
-			if( _raidmenuData.DetaileMonsterObj != null )
-			{
-				// Destroyed immediately with asset destruction allowed, then the reference is
-				// cleared so the null check here and in NoTicket skips it next time.
-				GameObject.DestroyImmediate(_raidmenuData.DetaileMonsterObj,true);
-				_raidmenuData.DetaileMonsterObj = null;
-			}
-
-			var RaidMenu = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-
-			// レイド警告ウィンドウ挑戦メッセージを非表示にする
-			RaidMenu.WarningDisp(false,"WarningRaidMenuChallenge",string.Empty);
+			//	詳細モンスターの削除と挑戦メッセージの非表示
+			var RaidMenu = CloseChallenge();
 
 			//	オイゲーにシーン遷移を指示する
 			RaidMenu.ChangeSceneName = "SortieMenu";
@@ -144,33 +161,10 @@
 			
 			// Example: with TicketNum 3, AttckType 0 queues ReliefBtnClick, while AttckType 1
 			// needs 4 tickets and so queues NoTicket.
-			if(AttckType == 0)
-			{
-				//	チケットが１枚以上ある
-				if(1 <= _raidmenuData.CheckInfoRaidResponse.TicketNum)
-				{
-					EventDelegate.Add( tweenscale.onFinished, ReliefBtnClick);
-				}
-				else
-				{
-					EventDelegate.Add( tweenscale.onFinished, NoTicket);
-				}
-				
-			}
-			else
-			{
-				//	チケットが４枚以上ある
-				
-				if(4 <= _raidmenuData.CheckInfoRaidResponse.TicketNum)
-				{
-					EventDelegate.Add( tweenscale.onFinished, ReliefBtnClick);
-				}
-				else
-				{
-					EventDelegate.Add( tweenscale.onFinished, NoTicket);
-				}
-				
-			}
+			Int32 needTicketNum = (AttckType == 0) ? NormalTicketNum : FullAttackTicketNum;
+
+			//	必要枚数以上のチケットがあれば挑戦できる
+			QueueResult(tweenscale, needTicketNum <= _raidmenuData.CheckInfoRaidResponse.TicketNum, ReliefBtnClick);
 			
 		}
 		
@@ -188,77 +182,45 @@
 			//	前回選択したモンスター情報の削除
 			_raidmenuData.AttackListUpdateFlag = false;
 
+			//	詳細モンスターの削除と挑戦メッセージの非表示
+			var RaidMenu = CloseChallenge();
+
+			//	レイド警告ウィンドウチケット不足メッセージを表示する
+			RaidMenu.WarningDisp(true,"WarningNoTicket",string.Empty);
+
+			//	タップ時のSEを再生する
+			_raidmenuData.SePlay(_seName);
+			
+		}
+		
+		/**
+		 *	レイド挑戦ボタン
+		 */
+		public void ReliefBtnClick()
+		{
+			StartChallenge(false);
+		}
+
+		/**
+		 *	詳細モンスターを削除し、挑戦メッセージを閉じる（挑戦時・チケット不足時の共通処理）
+		 */
+		private SceneRaidMenu CloseChallenge()
+		{
 			//詳細モンスターの削除
 			if( _raidmenuData.DetaileMonsterObj != null )
 			{
+				// Destroyed immediately with asset destruction allowed, then the reference is
+				// cleared so the null check skips it next time.
 				GameObject.DestroyImmediate(_raidmenuData.DetaileMonsterObj,true);
 				_raidmenuData.DetaileMonsterObj = null;
 			}
-			
+
 			var RaidMenu = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-			
-			//	レイド警告ウィンドウ挑戦メッセージを非表示にする
-			RaidMenu.WarningDisp(false,"WarningRaidMenuChallenge",string.Empty);
-
-			//	レイド警告ウィンドウチケット不足メッセージを表示する
-			RaidMenu.WarningDisp(true,"WarningNoTicket",string.Empty);
-
-			//	タップ時のSEを再生する
-			_raidmenuData.SePlay(_seName);
-			
-		}
-		
-		/**
-		 *	レイド挑戦ボタン
-		 */
-		public void ReliefBtnClick()
-		{
-			_raidmenuData.SetMaskDisp(false);
-			_raidmenuData.SePlay(_seName);
-
-			//	前回選択したモンスター情報の削除
-			_raidmenuData.AttackListUpdateFlag = false;
-
-			// 渡すレイドデータを変数に格納
-			Int32 selectmonsterID = _raidmenuData.SelectRaidMonster;
-			Director.GameData.RaidData.RaidID = _raidmenuData.RaidInfo[selectmonsterID].Id;
-			GameHelper.Log("<color=yellow>Select RaidID:" + Director.GameData.RaidData.RaidID + "</color>");
-
-			// Unlike FirstReliefBtnClick, this marks the raid as not the first one; the rest of
-			// the handover is the same.
-			Director.GameData.RaidData.IsFirstRaid = false;
-			
-			// 「ろくに」なしフルアタック無しで遷移する場合
-			if (AttckType == 0)
-			{
-
-				Director.GameData.RaidData.IsFullAttack = false;
-			}
-			// 「ろくに」を押下してフルアタックモード
-			else
-			{
-				Director.GameData.RaidData.IsFullAttack = true;
-			}
-			
-			// 渡すレイドモンスターボスの名称・レベルを変数に格納
-			Director.GameData.RaidData.BossName = _raidmenuData.RaidInfo[selectmonsterID].Name;
-			Director.GameData.RaidData.BossLevel = _raidmenuData.RaidInfo[selectmonsterID].Level.ToString();
-			
-			//詳細モンスターの削除
-			if( _raidmenuData.DetaileMonsterObj != null )
-			{
-				GameObject.DestroyImmediate(_raidmenuData.DetaileMonsterObj,true);
-				_raidmenuData.DetaileMonsterObj = null;
-			}
-
-			var RaidMenu = GameObject.Find("RaidMenu").GetComponent<SceneRaidMenu>();
-			
+
 			// レイド警告ウィンドウ挑戦メッセージを非表示にする
 			RaidMenu.WarningDisp(false,"WarningRaidMenuChallenge",string.Empty);
 
-			//	オイゲーにシーン遷移を指示する
-			RaidMenu.ChangeSceneName = "SortieMenu";
-			RaidMenu.root_id = 1;
+			return RaidMenu;
 
 		}
 
